A patrol NPC forgets where it was walking as soon as the walk is interrupted: back in idle it sits out the whole patrol wait and then picks a new random point. If it is stuck mid-walk, nothing here ever ends the walk. Patrol NPCs should carry on to the same point after an interruption, within a small number of retries, and give up after a few seconds without progress. When no worthwhile reachable point turns up, they should stay idle. A guard order or a new activation cancels the old walk. Undisturbed patrols and non-patrol NPCs should keep their current behaviour.

The patrol logic lives in onUpdate. While the NPC is idle and moveable, mPatrolWaitTime counts down. When it expires, lookFindPath supplies a point, the NPC changes to a StatePartol for that point, and the timer is reset. The point itself is a local variable, so once the state change is made nothing in this class knows where the NPC is heading.

That explains the first weakness. If anything knocks the NPC out of its walk, such as the StateMoveAway that onBlockOther starts when a same-force player blocks a trapped NPC, the next idle update cannot tell an interrupted walk from a finished one. It treats both as the start of a fresh wait. The same holds for the branch that turns a null CurrentState into idle, whose own comment says it covers a cancelled state.

The second weakness is the opposite case, a walk that never ends. The present branches react only to idle and to a null state. While CurrentState is a StatePartol, neither branch does anything, and the wait timer does not advance. If the NPC is wedged behind something, this class has no way out. The walking state may have its own safeguard, but I should not rely on that without checking it.

A third, smaller flaw sits in lookFindPath. After four failed points it returns the current position, and the caller then starts a walk to the spot the NPC already occupies. Failure looks exactly like success to the caller. The retry limit is kept in an instance field, count, that every exit has to reset, which is a fragile way to write a loop of four tries.

All three have one cause: the walk is not remembered as a thing with a destination and a progress. So I keep the destination in mPatrolTarget, a flag saying that a walk is pending, the number of times it has been resumed, and the last position at which it made progress. onUpdate then hands over to one method for idle and one for walking, and the null-state branch stays as it is.

In idle, a pending walk is looked at before the wait timer. If the NPC is farther from the target than PATROL_ARRIVE_RANGE plus its body size, still has a resume left and still has a path, it sets off again for the same point. Otherwise the walk is over, the memory is cleared, and the wait timer ticks in that same update. That last detail matters: an undisturbed patrol that ends at its point starts its wait on the same update as it does today.

Take a centre of (50, 50), a PatrolWaitTime of 5000, a body size of 1 and a target of (56, 50), with the NPC knocked into idle at (52, 50). Under the present lines it stands for 5000 ms and then walks to some other random point. Under the new ones the distance is 4 and the tolerance is 1.5, so if a path exists it heads for (56, 50) again on the first idle update. If it goes idle at (55, 50) instead, the distance of 1 counts as arrival and the ordinary wait begins.

The limit of three resumes is there because I cannot assume the walking state always stops within my tolerance. If the end of a path were snapped somewhere a little farther away, an unlimited resume would send the NPC into idle and back out of it forever. With the limit it makes at most three extra attempts and then settles into its normal wait. A refused state change also uses up an attempt, which is fine for the same reason.

For the walk itself I compare the current position with the last recorded one. Once the NPC has moved more than 0.5 from it, the mark moves along and the stall timer restarts. If the NPC stays within that range for 3000 ms, the walk is dropped and the NPC goes idle. I clear the memory before calling startIdle, so idle does not resume the very walk that was just judged hopeless. If the walking state were to refuse that change, the restarted timer would simply try again 3000 ms later.

The constructor shows a concrete case. The move speed is PatrolSpeed / 10 in integer division, so a PatrolRunSpeed of 5 gives 0. Such an NPC enters a walk it probably cannot make any headway in, and the present branches leave it there. Now it falls back to idle after 3000 ms. I leave the division alone, since correcting it would change the speed of NPCs that work today. A speed of 1, the slowest positive result, probably covers well over 0.5 in three seconds, so ordinary slow walkers should not trip the check.

A stun needs separate treatment. onBlockOther already notes that a stunned unit must not move, so standing still while stunned says nothing about the route. In that status I keep renewing the progress mark. I do not extend this to a trapped NPC: if it has not moved for three seconds, giving up the point is a reasonable result, and a short trap leaves the walk intact.

lookFindPath becomes a plain loop with the same four tries and the same random call, but it reports success and returns the coordinates separately. I also let it skip points within the arrival tolerance, because Next(0, PatrolDistance) can return 0, which probably yields the centre itself, and a walk to where the NPC stands is pointless. A skipped point uses up one of the four tries. On failure the NPC stays idle and the timer is reset, so the next search comes after a full wait, just as the pace is now.

Two events should cancel the memory outright. guardUnitFar gives the NPC a new job, so once the change to mGuardTarget succeeds the old walk is forgotten; if the change is refused, the walk goes on and must stay remembered. Activation records a new patrol centre, so a destination chosen around the old one is stale. Both places check isPatrolNpc first, because the stall timer and the rest of the patrol setup exist only for patrol NPCs. The zone factory builds this class with the zone and the AddUnit, and that signature does not change.

A test should pin down the resume to the same target, the normal wait after arrival, the end after three resumes, the drop after 3000 ms without movement, and a stun longer than that not causing a drop. It should also check that four unreachable points leave the NPC idle, and that a successful guard order is not followed by the old walk. What still has to be checked in the base code is that StateMoveAway ends in idle or in a null state, since the resume depends on reaching one of those.

@@ -2,7 +2,9 @@
  * Makes a guard-type NPC that can fight unless its unit type is Vip, with optional patrol
  * behaviour read from its ZaldaraUnitProperties. A patrol NPC records its position on activation.
  * Then, while idle, it counts down a wait timer on each update and walks to a random reachable
- * point around that position. The base guard, view, tracing, path and return-to-origin updates are
+ * point around that position. An interrupted walk is resumed towards the same point, and a walk
+ * that makes no progress is given up.
+ * The base guard, view, tracing, path and return-to-origin updates are
  * switched off for it, while non-patrol NPCs keep them. When trapped, the NPC can step away from
  * same-force players, and it can be told to guard a VIP within a distance band.
  */
@@ -61,7 +63,23 @@
         private int PatrolSpeed = 0;
         CommonLang.TimeExpire<int> mPatrolWaitTime;
         CommonLang.Vector.Vector2 orgPos = new Vector2();
-        private int count = 0;
+        // Number of random points tried for one patrol walk.
+        private const int PATROL_MAX_TRY = 4;
+        // Number of times one interrupted walk is taken up again.
+        private const int PATROL_MAX_RESUME = 3;
+        // A patrol point counts as reached within this distance plus the body size.
+        private const float PATROL_ARRIVE_RANGE = 0.5f;
+        // A walk that stays within this range for the whole stall time (ms) is given up.
+        private const float PATROL_STALL_RANGE = 0.5f;
+        private const int PATROL_STALL_TIME = 3000;
+
+        // The current patrol walk. It is kept while the walk is interrupted.
+        private bool mHasPatrolLeg = false;
+        private int mPatrolResumeCount = 0;
+        private Vector2 mPatrolTarget = new Vector2();
+        // Last position at which the walk made progress.
+        private Vector2 mPatrolCheckPos = new Vector2();
+        CommonLang.TimeExpire<int> mPatrolStallTime;
 
         public ZaldaraInstanceNPC(InstanceZone zone, AddUnit add)
             : base(zone, add)
@@ -77,6 +95,7 @@
                 PatrolSpeed = (Info.Properties as ZaldaraUnitProperties).PatrolRunSpeed;
                 // Integer division: a PatrolRunSpeed of 25 gives a move speed of 2.
                 SetMoveSpeed(PatrolSpeed / 10);
+                mPatrolStallTime = new TimeExpire<int>(PATROL_STALL_TIME);
             }
 
 
@@ -90,6 +109,11 @@
         {
             orgPos.x = X;
             orgPos.y = Y;
+            if (isPatrolNpc)
+            {
+                // A walk left from an earlier activation belongs to the old patrol centre.
+                clearPatrolLeg();
+            }
         }
 
 
@@ -117,6 +141,33 @@
             }
         }
 
+        private bool isWithin(float x, float y, float range)
+        {
+            float dx = X - x;
+            float dy = Y - y;
+            return dx * dx + dy * dy <= range * range;
+        }
+
+        //走向当前巡逻点
+        private bool walkToPatrolTarget()
+        {
+            markPatrolProgress();
+            return changeState(new StatePartol(this, mPatrolTarget.x, mPatrolTarget.y), false);
+        }
+
+        private void markPatrolProgress()
+        {
+            mPatrolCheckPos.x = X;
+            mPatrolCheckPos.y = Y;
+            mPatrolStallTime.Reset();
+        }
+
+        private void clearPatrolLeg()
+        {
+            mHasPatrolLeg = false;
+            mPatrolResumeCount = 0;
+        }
+
         public override void doSomething()
         {
             if (!(isPatrolNpc))
@@ -137,36 +188,22 @@
 
 
         //找到空闲的一个巡逻点
-        private Vector2 lookFindPath()
-        {
-            AstarManhattan.MWayPoint path = null;
-            float x = 0;
-            float y = 0;
-            // Picks a random point up to PatrolDistance from orgPos, then checks that a path to it
-            // exists from the current position.
-            CMath.RandomPosInCycle(Parent.RandomN, orgPos.x, orgPos.y, Parent.RandomN.Next(0, PatrolDistance), out x, out y);
-            path = Parent.findPath(X, Y, x, y);
-            if (path == null)
-            {
-                // count limits the recursion. After the first failure, up to three more points are
-                // tried, four in all, before the method returns the current position. count is
-                // reset on every exit.
-                if (count < 3)
-                {
-                    count++;
-                    return lookFindPath();
-                }
-                else
-                {
-                    count = 0;
-                    return new Vector2(X, Y);
-                }
-            }
-            else
-            {
-                count = 0;
-                return new Vector2(x, y);
-            }
+        private bool lookFindPath(out float x, out float y)
+        {
+            x = X;
+            y = Y;
+            for (int i = 0; i < PATROL_MAX_TRY; i++)
+            {
+                // Picks a random point up to PatrolDistance from orgPos, then checks that it is not
+                // already reached and that a path to it exists from the current position.
+                CMath.RandomPosInCycle(Parent.RandomN, orgPos.x, orgPos.y, Parent.RandomN.Next(0, PatrolDistance), out x, out y);
+                if (!isWithin(x, y, PATROL_ARRIVE_RANGE + BodyBlockSize)
+                    && Parent.findPath(X, Y, x, y) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void onUpdate()
@@ -178,15 +215,11 @@
                 // does not count toward the next wait.
                 if ((CurrentState is InstanceUnit.StateIdle) && Info.IsMoveable)
                 {
-                    if (mPatrolWaitTime.Update(Parent.UpdateIntervalMS))
-                    {
-                        Vector2 pos = lookFindPath();
-                        //计算一个巡逻点
-                        changeState(new StatePartol(this, pos.x, pos.y), false);
-                        // Restarting the timer makes the NPC wait the full PatrolWaitTime again
-                        // after it returns to idle.
-                        mPatrolWaitTime.Reset();
-                    }
+                    updatePatrolIdle();
+                }
+                else if (CurrentState is StatePartol)
+                {
+                    updatePatrolWalk();
                 }
                 else if (CurrentState == null)
                 {
@@ -195,6 +228,59 @@
                 }
 
 
+            }
+        }
+
+        //空闲时：先继续被打断的巡逻，否则等待下一次巡逻
+        private void updatePatrolIdle()
+        {
+            if (mHasPatrolLeg)
+            {
+                // Being idle away from the target means the walk was interrupted. It is taken up
+                // again while a resume and a path are left, otherwise it is over.
+                if (mPatrolResumeCount < PATROL_MAX_RESUME
+                    && !isWithin(mPatrolTarget.x, mPatrolTarget.y, PATROL_ARRIVE_RANGE + BodyBlockSize)
+                    && Parent.findPath(X, Y, mPatrolTarget.x, mPatrolTarget.y) != null)
+                {
+                    mPatrolResumeCount++;
+                    walkToPatrolTarget();
+                    return;
+                }
+                clearPatrolLeg();
+            }
+
+            if (mPatrolWaitTime.Update(Parent.UpdateIntervalMS))
+            {
+                float x;
+                float y;
+                //计算一个巡逻点
+                if (lookFindPath(out x, out y))
+                {
+                    mPatrolTarget.x = x;
+                    mPatrolTarget.y = y;
+                    mHasPatrolLeg = walkToPatrolTarget();
+                }
+                // Restarting the timer makes the NPC wait the full PatrolWaitTime again, after the
+                // walk or, when no point was found, before the next search.
+                mPatrolWaitTime.Reset();
+            }
+        }
+
+        //巡逻行走时：长时间没有进展则放弃
+        private void updatePatrolWalk()
+        {
+            // A stun holds the NPC in place, so it does not count as being stuck.
+            if (CurrentActionStatus == UnitActionStatus.Stun
+                || !isWithin(mPatrolCheckPos.x, mPatrolCheckPos.y, PATROL_STALL_RANGE))
+            {
+                markPatrolProgress();
+            }
+            else if (mPatrolStallTime.Update(Parent.UpdateIntervalMS))
+            {
+                // Cleared first, so that idle waits for a new point and does not resume this one.
+                clearPatrolLeg();
+                mPatrolStallTime.Reset();
+                startIdle();
             }
         }
 
@@ -250,7 +336,8 @@
                 return true;
             }
             // When trapped and blocked by a same-force player, a moveable NPC switches to
-            // StateMoveAway from that player and returns whether that change succeeded.
+            // StateMoveAway from that player and returns whether that change succeeded. A patrol
+            // walk cut short here stays remembered and is resumed once the NPC is idle again.
             if (CurrentActionStatus == UnitActionStatus.Trapt)
             {  //被困时，移动远离
                 if (obj is ZaldaraInstancePlayer)
@@ -276,7 +363,11 @@
                 // 3 give 6.
                 mGuardTarget = new InstanceUnit.StateFollowAndGuard(this, vip, BodyBlockSize + vip.BodyBlockSize + min, max);
             }
-            changeState(mGuardTarget, false);
+            if (changeState(mGuardTarget, false) && isPatrolNpc)
+            {
+                // The guard order replaces the patrol walk, so it is not resumed afterwards.
+                clearPatrolLeg();
+            }
         }
     }
 }
